When opening an editor tab goes wrong, the dock gives almost nothing to work with. An exception from the document factory or from docking comes through without saying which component was being opened or how far it got. A dock with no factory assigned fails with a bare null reference. Building the dock on a thread without a synchronization context gives only the framework's generic text. Each failure should say what was attempted and for which component, and keep the original exception as its cause. Cancellation and the "no document" result must behave as they do now.

CreateEditor does four things in a row: it awaits the document factory, adds the result to this dock, makes it active and focuses it. None of these steps has any error handling, so whatever is thrown leaves the method as it is. The component id is right there as a parameter, but it never reaches the exception. Whoever reads the error has to work out from a stack trace which tab was being opened, and the trace does not carry the id at all.

The worst case is a dock whose Factory property is not set. The document is created successfully, and then Factory.AddDockable dereferences null. The result is a NullReferenceException that says nothing about a dock or about a missing assignment. It is a wiring mistake with one obvious cause, and the message should state that cause.

The constructor has a similar gap. TaskScheduler.FromCurrentSynchronizationContext throws an InvalidOperationException when the calling thread has no context, and the existing comment already explains this to someone reading the source. Someone reading a log gets only the framework's wording, which speaks of schedulers and contexts and not of where this dock has to be built. That knowledge belongs in the message as well as in the comment.

For CreateEditor I put one try around the whole sequence and keep a small local, step, that holds the verb for the operation in progress. Separate try blocks per call would repeat the same catch four times, and they would force the document variable out of its scope with an explicit type, where the method now simply uses var. With a single catch, every failure takes the same form, and the verb still tells whether the document was only being created or had already been added.

The catch rethrows as InvalidOperationException with the original as InnerException, so its type and stack trace stay available. I repeat the cause's message at the end of the new one, because a handler that shows only Message would otherwise lose the actual reason. I could instead send the exception to the errorHandler agent from inside the dock, but then CreateEditor would complete normally and its callers would take a failed open for a good one. The agent that awaits this method probably forwards exceptions to that handler already, so throwing is the safer contract.

The exception type does change for anyone who catches something specific around CreateEditor. The method is internal and is called from DocumentDockAgent when it opens component tabs and service tabs, so the reach is small. It still has to be checked that the agent, or the error handler behind it, does not branch on a particular exception type coming from a document factory. If it does, it should look at InnerException.

Cancellation must not be dressed up as a failure. The exception filter leaves OperationCanceledException alone, which also covers TaskCanceledException, so an awaiting caller still sees a cancelled task and not a faulted one. The null result also stays quiet. I check Factory only after the null test, because checking it first would make a dock without a factory throw even when there is nothing to dock, and today that call returns without complaint.

Take component 7c9e6679-7425-40de-944b-e07fc1f90ae7, a document factory of type TextDocumentFactory that returns a document, and a dock with no Factory. The present lines give a NullReferenceException with the framework's standard text. The new lines give "Could not add the document of component 7c9e6679-7425-40de-944b-e07fc1f90ae7 (document factory TextDocumentFactory): the dock has no factory assigned." If the same document factory throws an IOException with the message "disk full", the present lines pass that IOException on unchanged. The new lines start with "Could not create" and end with "disk full", and the IOException is the inner exception.

Service tabs need one extra thought. They call CreateEditor with Guid.Empty, and a message naming component 00000000-0000-0000-0000-000000000000 would send the reader looking for something that does not exist. For that value the message speaks of a document without a component, and the type name of the document factory becomes the useful clue. That is why the factory name appears in every message and not only in some.

I do not undo a partial open. If activating or focusing throws, the document has already been added and stays in the dock, exactly as now. Taking it out again would be a new behaviour with failure modes of its own, and the tab may well be usable. The verb "activate" or "focus" tells the reader that adding had succeeded, which is enough to understand a tab that is present but not in front.

For the constructor I catch the framework's InvalidOperationException and throw the same type with a message that names CustomDocumentDock, the UI thread and the current thread id, so existing catches keep working. Tests should pin down the wrapped message and inner exception for a throwing document factory, the missing Factory case with and without a returned document, the wording for Guid.Empty, and an OperationCanceledException that arrives unwrapped. One more should construct the dock on a thread without a synchronization context and expect the new text.

@@ -4,7 +4,8 @@
  * the plugin and extension roots, and a scheduler tied to the current synchronization context.
  * Nested immutable classes hold the data for activating or opening a tab, opening a service tab
  * and closing a document. CreateEditor asks a factory for a document and, if one comes back, adds
- * it here and makes it active and focused.
+ * it here and makes it active and focused. A failure on the way is rethrown with the failed step
+ * and the component in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
 {
     private readonly DocumentDockAgent _self;
 
+    /// <exception cref="InvalidOperationException">
+    /// The calling thread has no synchronization context.
+    /// </exception>
     public CustomDocumentDock(
         IAgent<Exception> errorHandler, 
         IAgent<LogMessage> logAgent,
         IEnumerable<PluginCompositionRoot> plugins,
         IEnumerable<ExtensionPluginCompositionRoot> extensions)
     {
-        // FromCurrentSynchronizationContext throws when the calling thread has no synchronization
-        // context, so the dock must be built on such a thread, typically the UI thread.
-        _self = new DocumentDockAgent(error: errorHandler, scheduler: TaskScheduler.FromCurrentSynchronizationContext(), log: logAgent, this, plugins, extensions);
+        _self = new DocumentDockAgent(error: errorHandler, scheduler: CaptureDockScheduler(), log: logAgent, this, plugins, extensions);
     }
 
     internal sealed class ActivateOrOpenTab
@@ -50,20 +52,38 @@
         public IAgent? Sender { get; }
     }
 
+    /// <summary>
+    /// Any failure except cancellation is rethrown as an InvalidOperationException that names the
+    /// failed step and the component and carries the original as its inner exception.
+    /// </summary>
     internal async Task CreateEditor(IDocumentFactoryV2 documentFactory, Guid componentUId)
     {
-        // A null result means no document, so the dock is left untouched.
-        var document = await documentFactory.CreateDocument(componentUId);
-        if (document == null)
+        var step = "create";
+        try
         {
-            return;
+            // A null result means no document, so the dock is left untouched.
+            var document = await documentFactory.CreateDocument(componentUId);
+            if (document == null)
+            {
+                return;
+            }
+
+            // Checked only now, so that a null result stays quiet even without a factory.
+            step = "add";
+            var factory = Factory ?? throw new InvalidOperationException("the dock has no factory assigned.");
+
+            // Adding comes first so the activate and focus calls refer to a dockable already in
+            // this dock.
+            factory.AddDockable(this, document);
+            step = "activate";
+            factory.SetActiveDockable(document);
+            step = "focus";
+            factory.SetFocusedDockable(this, document);
         }
-
-        // Adding comes first so the activate and focus calls refer to a dockable already in this
-        // dock.
-        Factory.AddDockable(this, document);
-        Factory.SetActiveDockable(document);
-        Factory.SetFocusedDockable(this, document);
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw EditorFailure(step, documentFactory, componentUId, e);
+        }
     }
 
     internal sealed class ActivateOrOpenServiceTab
@@ -104,4 +124,29 @@
     public string Name => _self.Name;
 
     public Task<TResult> Ask<TResult>(object message) => _self.Ask<TResult>(message);
+
+    private static TaskScheduler CaptureDockScheduler()
+    {
+        try
+        {
+            return TaskScheduler.FromCurrentSynchronizationContext();
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CustomDocumentDock)} must be created on a thread with a synchronization context, typically the UI thread; thread {Environment.CurrentManagedThreadId} has none.", e);
+        }
+    }
+
+    private static InvalidOperationException EditorFailure(
+        string step, IDocumentFactoryV2 documentFactory, Guid componentUId, Exception cause)
+    {
+        // Service tabs belong to no component and pass an empty id.
+        var target = componentUId == Guid.Empty
+            ? "a document without a component"
+            : $"the document of component {componentUId}";
+
+        return new InvalidOperationException(
+            $"Could not {step} {target} (document factory {documentFactory.GetType().Name}): {cause.Message}", cause);
+    }
 }
